When a crate opens, the hat rises, spins, holds for a moment, then shrinks to nothing and simply disappears around 1.6 s. The code calls this moment "pop away", but there is no pop: no sound, no sparks, no change in the glow. The reveal ends on a quiet fade just when the player should feel they got something. The hat's exit should read as a small pop where it stood: a short sound, a burst of sparks that grows a little with rarity, and a brief flare of the crate's inner glow. Crates with no hat should behave exactly as they do now.

Right now the hat branch of `Update` drives the hat through a 0.12 s shrink that starts at 1.5 s. When `shrink` reaches 0 it calls `Destroy(hat)`, sets `hat = null`, and nothing else happens. Every other beat in the timeline has a cue. The padlock gets a clunk, the lid gets a creak, and the opening gets a chime plus a spark burst. The one moment the comment calls a "pop" ends in silence, and that is the gap I want to close.

The hook is the destroy itself. The `shrink <= 0f` branch runs exactly once, because it clears `hat` and the whole block is gated on `hat != null`. That makes it a natural one-shot trigger, so I don't need another bool next to `clunked`, `creaked` and `chimed`. It also covers the no-hat case for free. With no key, or when hat generation threw, `hat` is null from the start, so there is no pop, and an empty crate keeps today's behaviour.

For the sparks I want to reuse `SpawnSparks` rather than write a second spawner. Today it hard-codes the spawn height (0.45) and the upward velocity range. I'll give it an origin and a speed factor. The random offset keeps x in ±0.15 and z in ±0.1 around the origin, and the velocity is multiplied by `speed`. The chime call passes `new Vector3(0f, 0.45f, 0f)` and `1f`, which reproduces the current positions and velocities exactly. The opening burst is therefore unchanged: still 8 + 4·rarity sparks from the same height. The pop passes the pivot's position and 0.6 so its sparks come out slower and stay near the hat. These sparks join the same `sparks` / `sparkVel` lists, so the existing loop moves, shrinks and spins them, and they die with the object at 3.6 s.

Where does the hat stand when it pops? I read `hatPivot.localPosition` before destroying the hat. Sparks are parented to `transform`, and so is `hatPivot`, so that local position is directly usable as a spark origin. In the normal timeline the rise branch has run with `k` clamped to 1 by 1.45 s, so the pivot sits at 0.25 + 0.45 = 0.7. If a very long frame skipped the rise window entirely, the pivot would still be at 0.25, and the pop would happen there. That is where the hat would have been, so it is the right place anyway.

For the glow I considered spawning an extra light. The effect already owns `glow` and the emissive `inside` plate, and both are driven from a single `light` value. Adding a decaying `popFlash` term to that value is the smallest change and keeps one source of truth. `popFlash` is set to 1 at the pop and falls linearly to 0 over 0.25 s. It adds 0.8·`popFlash` on top of the existing piecewise curve. Between 1.0 s and 2.2 s that curve holds at 1, so the pop briefly takes `light` to 1.8 before it settles back. The decay runs before `light` is computed. A flash set in the hat block, which comes later in the frame, first shows on the next frame, already decayed by one frame's `deltaTime`. That one-frame lag is invisible.

Take a Common hat at about 1.62 s as an example. Today `light` is 1, so the lumen is 300 and the emissive is rarityColor × 6, and the hat just vanishes. With the change, 6 sparks spawn around (0, 0.7, 0) with velocities at 0.6× the usual range, a click plays at 0.7, and the next frame's light is nearly 1.8. That gives roughly 540 lumen and an emissive near rarityColor × 10.8. Both fade back to 300 and × 6 by about 1.87 s. For rarity index 2 the pop spawns 10 sparks and the light peaks near 1440 lumen instead of 800. The chime burst for that rarity stays at 16 sparks from height 0.45.

For the sound I only have what the crate already uses: `Click`, `Clunk`, `Creak` and `Chime(rarity)`. A second chime would muddy the first one. The clunk is already tied to the padlock. The click is short and reads as a pop, so I reuse `CrateSfx.Click` at 0.7, a little under the opening click's 0.9.

Timing outside this file must not move. `HatRevealTime` stays 1.45. Other code waits on it with `WaitForSeconds`, and the pop happens after that point anyway. `Play` keeps its signature, so the existing `CrateFx.Play(p, q, t, key)` call site is untouched. The end-of-effect shrink from 3 s and the destroy at 3.6 s are unchanged. The extra sparks are spawned about 2 s before the destroy, so they shrink along with everything else.

Some comments need mending. The file header says the hat "grows until 1.45 s and then shrinks" and that every cue is guarded by a bool. The pop is guarded by clearing `hat`, so I'll say that. The shrink comment ends at "when the hat is destroyed" and should mention the pop. The inner-glow comment should note the flash on top.

A test would drive `Update` with a fixed `deltaTime` and check several things. With a key, the spark count rises by 6 + 2·rarity exactly once, in the frame the hat is destroyed. The new sparks sit near the pivot's last position. Without a key, the spark count after the chime never changes again. The opening burst's spawn height and velocity range should stay as they are today.

@@ -3,8 +3,10 @@
  * GameObject whose Setup builds the crate model, a glowing inner plate, a light, an optional hat
  * under a pivot, and a 3D audio source. Update then advances each part on its own schedule: the
  * padlock rattles until 0.4 s, the lid opens from 0.55 s, sparks and a chime come at 0.62 s, and
- * the hat grows until 1.45 s and then shrinks. Each sound or spawn is guarded by a bool so it
- * happens once. The object shrinks from 3 s and destroys itself after 3.6 s.
+ * the hat grows until 1.45 s and then shrinks and pops, with a click, a small spark burst where it
+ * stood and a brief flare of the inner glow. Each sound or spawn is guarded by a bool (the pop by
+ * the hat being cleared) so it happens once. The object shrinks from 3 s and destroys itself after
+ * 3.6 s.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,11 @@
         Rarity rarity;
         Color rarityColor = Color.white;
         float hatScale = 1f;
+        /// <summary>
+        /// Extra inner glow added when the hat pops; set to 1 and decays to 0 over PopFlashTime.
+        /// </summary>
+        float popFlash;
+        const float PopFlashTime = 0.25f;
         readonly List<Transform> sparks = new List<Transform>();
         readonly List<Vector3> sparkVel = new List<Vector3>();
 
@@ -157,8 +164,10 @@
                 lid.localRotation = Quaternion.Euler(-108f * EaseOutBack(open), 0f, 0f);
             }
 
-            // inner glow: fades in with the lid, holds, then fades out
-            float light = t < 0.6f ? 0f : t < 1f ? (t - 0.6f) / 0.4f : Mathf.Clamp01(1f - (t - 2.2f) / 1f);
+            // inner glow: fades in with the lid, holds, then fades out; the hat pop adds a short
+            // flash on top, so light briefly goes up to 1.8 while it decays.
+            if (popFlash > 0f) popFlash = Mathf.Max(0f, popFlash - Time.deltaTime / PopFlashTime);
+            float light = (t < 0.6f ? 0f : t < 1f ? (t - 0.6f) / 0.4f : Mathf.Clamp01(1f - (t - 2.2f) / 1f)) + 0.8f * popFlash;
             if (inside != null && inside.HasProperty("_EmissiveColor")) inside.SetColor("_EmissiveColor", rarityColor * (6f * light));
             if (glow != null)
             {
@@ -175,7 +184,7 @@
                 chimed = true;
                 src.PlayOneShot(CrateSfx.Chime(rarity), 0.85f);
                 // More sparks for higher rarities: 8 plus 4 per rarity step.
-                SpawnSparks(8 + 4 * (int)rarity);
+                SpawnSparks(8 + 4 * (int)rarity, new Vector3(0f, 0.45f, 0f), 1f);
             }
 
             for (int i = sparks.Count - 1; i >= 0; i--)
@@ -207,13 +216,15 @@
                 else if (t >= 1.5f)
                 {
                     // The shrink starts at exactly 1.5 s, where (t − 1.45 − 0.05) is 0, and
-                    // reaches 0 at 1.62 s, when the hat is destroyed.
+                    // reaches 0 at 1.62 s, when the hat is destroyed and pops where it stood.
                     float shrink = Mathf.Clamp01(1f - (t - HatRevealTime - 0.05f) / 0.12f);
                     hat.transform.localScale = Vector3.one * hatScale * shrink;
                     if (shrink <= 0f)
                     {
+                        Vector3 popAt = hatPivot.localPosition;
                         Destroy(hat);
                         hat = null;
+                        Pop(popAt);
                     }
                 }
             }
@@ -229,17 +240,28 @@
             if (inside != null) Destroy(inside);
         }
 
-        void SpawnSparks(int n)
+        // The hat vanishes in a small burst: a soft click, slower sparks around where it stood
+        // (6 plus 2 per rarity step) and a short flash of the inner glow.
+        void Pop(Vector3 at)
+        {
+            popFlash = 1f;
+            src.PlayOneShot(CrateSfx.Click, 0.7f);
+            SpawnSparks(6 + 2 * (int)rarity, at, 0.6f);
+        }
+
+        // Sparks start within ±0.15 (x) and ±0.1 (z) of origin, in this object's local space;
+        // speed scales their launch velocity.
+        void SpawnSparks(int n, Vector3 origin, float speed)
         {
             // One lightened glow material is shared by all sparks in a burst.
             Material mat = HatVisuals.GlowMaterial(Color.Lerp(rarityColor, Color.white, 0.35f), 8f);
             for (int i = 0; i < n; i++)
             {
                 Transform s = HatVisuals.PropPart(transform, HatVisuals.CubeMesh, mat,
-                    new Vector3(Random.Range(-0.15f, 0.15f), 0.45f, Random.Range(-0.1f, 0.1f)),
+                    origin + new Vector3(Random.Range(-0.15f, 0.15f), 0f, Random.Range(-0.1f, 0.1f)),
                     Random.rotation, Vector3.one * Random.Range(0.015f, 0.03f)).transform;
                 sparks.Add(s);
-                sparkVel.Add(new Vector3(Random.Range(-0.7f, 0.7f), Random.Range(1.4f, 2.6f), Random.Range(-0.7f, 0.7f)));
+                sparkVel.Add(new Vector3(Random.Range(-0.7f, 0.7f), Random.Range(1.4f, 2.6f), Random.Range(-0.7f, 0.7f)) * speed);
             }
         }
     }
